The tile list view opens an edit on the shared occupied matrix, and on the fog and locked-land tile systems, for every page of the list. It stops listening for the end of the page when loading completes or the view is disposed. If either happens mid-page, those edits are never closed. After completion, no page edit should remain open, and the list should trigger no further edits or progress messages once completion is announced. After mid-page disposal, the occupied matrix must not stay in edit mode, because it outlives the view. Normal paging should behave as it does now.

The view treats each page of the list as a small transaction. OnListBeginAsyncPaging calls StartEditOccupiedMatrix on StructureGrid.Instance and then begins bulk edits on the tile systems, and OnListEndAsyncPaging closes them in the same order. The pairing rests entirely on the list raising the second event while the view is still subscribed to it. Nothing in the view remembers that a page is open, so once the end handler is gone nobody knows there is anything left to close.

There are two places where the handler goes away. OnListProgressCompleted removes all four handlers after running OnListCompletedCommand, and Dispose removes the same four when disposing is true. Neither asks whether a page is under way. The comment beside the subscription even says that Dispose detaches in case loading never completes, which is precisely the situation where a page is likely to be half done.

The occupied matrix is the more serious half. It is reached through StructureGrid.Instance, so it is probably a scene-wide or game-wide object that survives this view. An edit left open there is inherited by whatever uses the grid next, including a fresh instance of this same view. How the grid counts its edits still has to be checked, but whether it keeps a counter or a flag, a start with no matching end is wrong.

The tile systems matter when completion arrives early, because then the view lives on. I know that the tile groups reach FogTileSystem and LockedLandTileSystem through this view and run their own BeginBulkEdit and EndBulkEdit pairs on them later. Bulk edits probably nest, so one leftover outer edit would keep every later inner pair from taking effect, and fog or locked land would look stale long after loading.

A concrete disposal case: the list begins three pages, ends two, and the view is disposed during the third. Under the present lines StartEditOccupiedMatrix runs three times and EndEditOccupiedMatrix twice, so one edit stays open for good. With the new lines openPageEdits stands at 1 when Dispose runs, AbandonPageEdits makes the one missing call, and the totals are three and three.

A concrete completion case: ProgressCompleted fires inside the only page, before EndAsyncPaging. Today the view publishes 1.0, runs the command, detaches, and then misses the end event, leaving the grid and both tile systems open. In the new order the counter is 1 on entry, ClosePageEdit runs once and brings it to 0, and only then do the 1.0 message and the command go out. If the end event has already arrived, the counter is 0 and the loop does nothing.

I choose a counter over a boolean because the present handlers simply mirror whatever the list raises. If the list ever begins a second page before ending the first, today's code makes two starts and two ends, and a boolean would silently collapse that. A counter keeps the one-to-one pairing. I raise it straight after StartEditOccupiedMatrix returns, so an exception from that call does not leave a page recorded that was never opened.

ClosePageEdit returns at once when the counter is 0. That is a small difference from today, where an end event with no matching begin still closes an edit. I want it, because the completion handler may already have closed the page, and a late end event must not close an edit that belongs to somebody else. For every properly paired event the calls and their order are the same as now.

One alternative is to leave only the end handler attached at completion and let the last page finish by itself. That keeps the edit open while the command runs, so whoever reacts to completion sees a grid still being edited, and it depends on an event that may not come. Closing before the announcement is simpler to reason about, since by the time 1.0 goes out the page edits are settled.

I also move the detaching ahead of the announcement. At present the handlers stay attached while the command executes, so if the command causes the list to begin another page, the view opens an edit and then immediately drops the handler that would close it. Detaching first shuts that gap. The visible consequence is that progress raised by the list during the 1.0 message or the command is no longer forwarded, which is right, because a lower figure after 1.0 makes no sense to a listener. It also means an exception from the command no longer leaves the handlers in place.

Disposal deliberately does less than completion. The tile systems are placed under this view, so they most likely go away with it, and ending a bulk edit on them at that moment probably makes them refresh tiles that are about to be destroyed. AbandonPageEdits therefore closes only the occupied matrix. I considered calling ClosePageEdit in a loop there too, for symmetry, but the extra work brings no benefit to anything that survives.

Teardown order needs some care. When a whole scene unloads, the grid may be gone before this view is disposed, so AbandonPageEdits checks the instance before calling it; otherwise an exception would keep base.Dispose from running. It also returns before touching StructureGrid.Instance when no page is open, so an ordinary disposal after loading never reaches for the grid. The normal paging path keeps its direct call, because a missing grid there is a real fault that should still surface.

The four subscriptions and their removal now live in AttachListHandlers and DetachListHandlers. With removal needed on both exits, two hand-kept copies of the same four lines invite one of them to drift. Detaching twice is harmless in C#, so Dispose can call it whether or not loading has completed. The public members keep their names and types, so the tile groups are unaffected. The header comment has to change as well, since it describes completion as running the command and then detaching.

A test should count starts and ends on the grid around four sequences: paired pages followed by completion, completion inside a page, disposal inside a page, and disposal after completion. The counts should match in each, with no grid call at all from the last disposal. The completion case should also check that the tile systems are closed before the 1.0 message arrives, and that a page begun from within the command opens nothing. A progress value of 45 during loading should still be published as 0.45.

@@ -3,8 +3,9 @@
  * systems in step while the list pages in. ViewDidLoad places both tile system prefabs under this
  * view, binds the list to the view model and hooks the list's paging and progress events. Each
  * paging batch is wrapped in bulk edits on the structure grid and on both tile systems. Progress
- * goes out as ProgressMessage values, and completion runs the view model's command and detaches
- * the list handlers. A camera tap on one tile group unselects the others.
+ * goes out as ProgressMessage values. Completion closes any page edit still open, detaches the
+ * list handlers and then runs the view model's command; disposal in the middle of a page closes
+ * the structure grid's edit. A camera tap on one tile group unselects the others.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 	public TileSystem FogTileSystem { get; private set; }
 	public TileSystem LockedLandTileSystem { get; private set; }
 
+	/// <summary>
+	/// Number of pages whose edits are open: raised when a page begins, lowered when its edits are
+	/// closed. Above zero on completion or disposal means the list stopped in the middle of a page.
+	/// </summary>
+	private int openPageEdits;
+
 	public new UserTileSystemViewModel ViewModel
 	{
 		get { return (UserTileSystemViewModel)base.ViewModel; }
@@ -73,61 +80,112 @@
 		Mvx.TaggedTrace (GetType ().Name, "Bind tile group list");
 		var source = new MvxCollectionViewSource (List);
 		List.Source = source;
+		AttachListHandlers ();
+		this.CreateBinding (source)
+			.To<UserTileSystemViewModel> (vm => vm.List)
+			.Apply ();
+		Mvx.TaggedTrace (GetType ().Name, "Bind tile group list completed");
+
+		// This handler stops multiple tile group selection simultaneously.
+		Subscribe<CameraTapMessage> (OnCameraTap);
+	}
+
+	private void AttachListHandlers ()
+	{
 		// These four handlers stay attached only until ProgressCompleted fires; Dispose detaches
 		// them as well, in case loading never completes.
 		List.BeginAsyncPaging += OnListBeginAsyncPaging;
 		List.EndAsyncPaging += OnListEndAsyncPaging;
 		List.ProgressChanged += OnListProgressChanged;
 		List.ProgressCompleted += OnListProgressCompleted;
-		this.CreateBinding (source)
-			.To<UserTileSystemViewModel> (vm => vm.List)
-			.Apply ();
-		Mvx.TaggedTrace (GetType ().Name, "Bind tile group list completed");
-
-		// This handler stops multiple tile group selection simultaneously.
-		Subscribe<CameraTapMessage> (OnCameraTap);
-	}
-
-	private void OnListBeginAsyncPaging (object sender, EventArgs e)
-	{
-		// Opens edits on the occupied matrix and on both tile systems for the page about to load;
-		// OnListEndAsyncPaging closes them in the same order.
-		StructureGrid.Instance.StartEditOccupiedMatrix ();
-		if (FogTileSystem != null) {
-			FogTileSystem.BeginBulkEdit ();
-		}
-		if (LockedLandTileSystem != null) {
-			LockedLandTileSystem.BeginBulkEdit ();
-		}
-	}
-
-	private void OnListEndAsyncPaging (object sender, EventArgs e)
-	{
-		StructureGrid.Instance.EndEditOccupiedMatrix ();
-		if (FogTileSystem != null) {
-			FogTileSystem.EndBulkEdit ();			
-		}
-		if (LockedLandTileSystem != null) {
-			LockedLandTileSystem.EndBulkEdit ();			
-		}
-	}
-
-	private void OnListProgressChanged (object sender, System.ComponentModel.ProgressChangedEventArgs e)
-	{
-		// Maps the 0 to 100 percentage to the 0 to 1 range, so 45 becomes 0.45.
-		PublishProgress (e.ProgressPercentage / 100f);
-	}
-
-	private void OnListProgressCompleted (object sender, EventArgs e)
-	{
-		PublishProgress (1.0f);
-		// Removing the handlers right after the command stops any further progress messages and
-		// bulk edits coming from this list.
-		ViewModel.OnListCompletedCommand.Execute (null);
+	}
+
+	private void DetachListHandlers ()
+	{
+		// Safe to call again after the handlers are gone. Callers have to deal with openPageEdits
+		// themselves, because the end of an open page is no longer heard after this.
 		List.BeginAsyncPaging -= OnListBeginAsyncPaging;
 		List.EndAsyncPaging -= OnListEndAsyncPaging;
 		List.ProgressChanged -= OnListProgressChanged;
 		List.ProgressCompleted -= OnListProgressCompleted;
+	}
+
+	private void OnListBeginAsyncPaging (object sender, EventArgs e)
+	{
+		// Opens edits on the occupied matrix and on both tile systems for the page about to load;
+		// ClosePageEdit closes them in the same order.
+		StructureGrid.Instance.StartEditOccupiedMatrix ();
+		openPageEdits++;
+		if (FogTileSystem != null) {
+			FogTileSystem.BeginBulkEdit ();
+		}
+		if (LockedLandTileSystem != null) {
+			LockedLandTileSystem.BeginBulkEdit ();
+		}
+	}
+
+	private void OnListEndAsyncPaging (object sender, EventArgs e)
+	{
+		ClosePageEdit ();
+	}
+
+	/// <summary>
+	/// Closes the edits of one page. Does nothing when no page is open, so a late end event cannot
+	/// close an edit that this view did not open.
+	/// </summary>
+	private void ClosePageEdit ()
+	{
+		if (openPageEdits == 0) {
+			return;
+		}
+
+		openPageEdits--;
+		StructureGrid.Instance.EndEditOccupiedMatrix ();
+		if (FogTileSystem != null) {
+			FogTileSystem.EndBulkEdit ();			
+		}
+		if (LockedLandTileSystem != null) {
+			LockedLandTileSystem.EndBulkEdit ();			
+		}
+	}
+
+	private void OnListProgressChanged (object sender, System.ComponentModel.ProgressChangedEventArgs e)
+	{
+		// Maps the 0 to 100 percentage to the 0 to 1 range, so 45 becomes 0.45.
+		PublishProgress (e.ProgressPercentage / 100f);
+	}
+
+	private void OnListProgressCompleted (object sender, EventArgs e)
+	{
+		// Removing the handlers before anyone hears of the completion stops any further progress
+		// messages and bulk edits coming from this list, even if the command makes it page again.
+		DetachListHandlers ();
+		while (openPageEdits > 0) {
+			ClosePageEdit ();
+		}
+
+		PublishProgress (1.0f);
+		ViewModel.OnListCompletedCommand.Execute (null);
+	}
+
+	/// <summary>
+	/// Closes the occupied matrix edits of pages that were cut short by disposal. The tile systems
+	/// are left alone, because they sit under this view and go away with it.
+	/// </summary>
+	private void AbandonPageEdits ()
+	{
+		if (openPageEdits == 0) {
+			return;
+		}
+
+		// The grid may already be gone when the whole scene is torn down.
+		var grid = StructureGrid.Instance;
+		while (openPageEdits > 0) {
+			openPageEdits--;
+			if (grid != null) {
+				grid.EndEditOccupiedMatrix ();
+			}
+		}
 	}
 
 	private void PublishProgress (float progress)
@@ -168,10 +226,8 @@
 	protected override void Dispose (bool disposing)
 	{
 		if (disposing) {
-			List.BeginAsyncPaging -= OnListBeginAsyncPaging;
-			List.EndAsyncPaging -= OnListEndAsyncPaging;
-			List.ProgressChanged -= OnListProgressChanged;
-			List.ProgressCompleted -= OnListProgressCompleted;
+			DetachListHandlers ();
+			AbandonPageEdits ();
 		}
 		base.Dispose (disposing);
 	}
